The consent popup makes the player tick two separate agreement toggles before the OK button appears. There is no way to agree to everything with one touch, even though that is the usual pattern for this kind of screen. It is an extra step on a screen every new player has to get through.

We want an optional "agree to all" control. Ticking it checks both agreements, unticking it clears them, and it stays in step when the player ticks them one by one. Popups that are not set up with this control must behave exactly as they do today.

Every frame, `Update` reads the `value` of the `UIToggle` on `m_toggle_apply1` and on `m_toggle_apply2`, and passes their conjunction to `m_buttonOk.SetActive`. The only way to reach the OK button is to tick both toggles one after the other. Nothing in the popup reacts to a single "agree to all" control. A layout that offers one has no behaviour to wire it to. The popup has no hook for pushing state into the two agreement toggles at all.

The requirement has two sides. A layout may offer a third toggle that drives both agreements and mirrors them. A layout may instead offer a plain button that simply agrees to both. Both should be optional. Prefabs that assign neither must behave exactly as they do now. The callers only call `Init_Callback` on the component, for example with "CallBack", "ok_약관동의" and "ok_약관거부". Nothing about the callback path has to change.

For the toggle, I add a public `m_toggle_apply_all` GameObject next to the two existing toggle fields, in the same style. It is left null by default, and when it is null the new sync logic returns immediately. The button visibility then depends only on the two agreement toggles, as before. That is the whole backwards-compatibility story for existing prefabs.

The awkward part is telling apart two kinds of change. A touch on the all toggle should be copied into both agreements. A change to the agreements should be reflected back into the all toggle. I could hook `UIToggle.onChange` delegates, but the file already does everything by polling in `Update`. Polling also sidesteps any question of callbacks firing while values are being set from code. So I keep a private `m_apply_all_last` holding the all toggle's value after the last sync.

On each frame, if the all toggle now differs from `m_apply_all_last`, the player touched it, and its value is copied to both agreement toggles. Otherwise the all toggle is set to whether both agreements are checked, if it does not already match. Either way `m_apply_all_last` is refreshed from the toggle afterwards.

I pull the two-toggle conjunction out into `Is_All_Applied`. The sync needs it, and `Update` uses it for the button. That keeps a single definition of "agreed" instead of two copies of the same expression that could drift apart.

The order inside `Update` matters. `Sync_Apply_All` runs before `m_buttonOk.SetActive`. A touch on the all toggle therefore both checks the agreements and shows the OK button in the same frame, rather than one frame later. The state machine below it, and the back-press handling, are untouched.

Start-up needs a decision. The all toggle could begin checked in the prefab while the agreements begin unchecked. If `m_apply_all_last` simply started as false, the first frame would read that as a touch and tick both agreements on the player's behalf. That is the wrong outcome for a consent screen. So in `Start`, when the all toggle is assigned, I set its value from `Is_All_Applied()` and then seed `m_apply_all_last` from the toggle's actual value. The agreement toggles decide the initial state. I read the value back rather than reusing the computed bool. A toggle that refuses to be cleared, for example one placed in a radio group, would otherwise leave the baseline out of step. The all toggle should probably sit in no group, and that is worth checking on the prefab. `Start` may run before the toggles' own `Start`. As far as I know, NGUI then records the value as the starting state, so setting it early is harmless.

For the button variant, I add a public `Click_Apply_All` next to `Click_Apply` and `Close_Back`. It sets both agreement toggles to true. It does not flip them, because a button labelled "agree to all" should never withdraw consent. It carries the same `m_UI_SATATE != UI_STATE.READY_TOUCH` guard as the other click handlers, so it is ignored while the popup opens or closes. The OK button appears no later than the next frame. The exact timing depends on whether the click is handled before or after this component's `Update`. If a layout assigns both the all toggle and this button, the next sync sees the all toggle unchanged from `m_apply_all_last` but out of step with the agreements, and mirrors it to true. The two mechanisms compose without special cases.

Here is an example under the present lines. Both agreements are unchecked, so `m_buttonOk` is inactive. The player must touch two toggles before the button shows. There is no single-touch path.

Here is the same example under the new lines with the all toggle assigned. At start both agreements are false, so the all toggle is set to false and `m_apply_all_last` is false. The player ticks the all toggle. Next frame its value is true, which differs from `m_apply_all_last`, so both agreements become true, `m_apply_all_last` becomes true, and `Is_All_Applied()` shows the OK button in that same frame.

The player then unticks only the second agreement. The all toggle is still true, equal to `m_apply_all_last`, but `Is_All_Applied()` is false. The all toggle is cleared, `m_apply_all_last` becomes false, and the OK button is hidden again. Ticking that agreement back on makes the all toggle mirror to true.

One edge case is the player changing the all toggle and an agreement toggle in the same frame. The all toggle wins, because it is checked first. That is acceptable, since its change is the broader intent. Another edge case is closing. `Close` and `Closed` do not touch the toggles, and the callback still carries whichever of `m_Callback_return_ok` or `m_Callback_return_cancel` was chosen. Agreement state never leaks into the return value. The header comment gains a sentence describing the optional control, so it stays accurate.

A test, or a play-mode check, should confirm several things. With no all toggle assigned, the OK button follows the two agreements exactly as today. Ticking the all toggle checks both and shows OK in the same frame. Unticking it clears both. Clearing one agreement unticks the all toggle. A prefab whose all toggle starts checked over unchecked agreements opens with everything unchecked. `Click_Apply_All` does nothing outside `READY_TOUCH` and checks both agreements inside it.

@@ -1,5 +1,7 @@
 /*
  * Shows a consent popup whose OK button appears only while both agreement toggles are checked.
+ * An optional agree-all toggle, or a button wired to Click_Apply_All, checks both at once; the
+ * toggle also clears both when unticked and follows them when they are ticked one by one.
  * Init_Callback stores a method on the sender plus the strings to report for agreeing or backing
  * out. Click_Apply or Close_Back copies one of them into m_Callback_return and calls Close, which
  * plays the closing tween and runs the callback when that tween finishes. The banner ad view state
@@ -29,6 +31,13 @@
     public GameObject m_toggle_apply1;
     public GameObject m_toggle_apply2;
 
+    // Optional. When assigned, this toggle checks or clears both agreement toggles at once and
+    // follows them when the player ticks them one by one. Left empty, the popup behaves as before.
+    public GameObject m_toggle_apply_all;
+    // Value of m_toggle_apply_all after the last sync, used to tell a touch on it apart from a
+    // change that came from the two agreement toggles.
+    private bool m_apply_all_last;
+
     public GameObject m_buttonOk;
 
     public string m_Callback_return = string.Empty;
@@ -61,14 +70,24 @@
 
         m_UI_SATATE = UI_STATE.CREATED;
         m_Callback_return = string.Empty;
+
+        // The agreement toggles decide the starting state, so a prefab that leaves the all toggle
+        // checked cannot agree on the player's behalf.
+        if (m_toggle_apply_all != null)
+        {
+            m_toggle_apply_all.GetComponent<UIToggle>().value = Is_All_Applied();
+            m_apply_all_last = m_toggle_apply_all.GetComponent<UIToggle>().value;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Runs before the button check so a touch on the all toggle shows or hides OK this frame.
+        Sync_Apply_All();
+
         // Rechecked every frame, so unticking either toggle hides the OK button again.
-        m_buttonOk.SetActive(m_toggle_apply1.GetComponent<UIToggle>().value
-            && m_toggle_apply2.GetComponent<UIToggle>().value);
+        m_buttonOk.SetActive(Is_All_Applied());
 
         switch (m_UI_SATATE)
         {
@@ -95,6 +114,39 @@
 
     //----------------------------------------------------------------
 
+    private bool Is_All_Applied()
+    {
+        return m_toggle_apply1.GetComponent<UIToggle>().value
+            && m_toggle_apply2.GetComponent<UIToggle>().value;
+    }
+
+    // Keeps the optional all toggle and the two agreement toggles consistent. A change on the all
+    // toggle since the last frame is a touch by the player and is copied to both agreements;
+    // otherwise the all toggle only mirrors whether both agreements are checked.
+    private void Sync_Apply_All()
+    {
+        if (m_toggle_apply_all == null)
+        {
+            return;
+        }
+
+        UIToggle toggle_all = m_toggle_apply_all.GetComponent<UIToggle>();
+
+        if (toggle_all.value != m_apply_all_last)
+        {
+            m_toggle_apply1.GetComponent<UIToggle>().value = toggle_all.value;
+            m_toggle_apply2.GetComponent<UIToggle>().value = toggle_all.value;
+        }
+        else if (toggle_all.value != Is_All_Applied())
+        {
+            toggle_all.value = Is_All_Applied();
+        }
+
+        m_apply_all_last = toggle_all.value;
+    }
+
+    //----------------------------------------------------------------
+
     public void Click_Apply()
     {
         if (m_UI_SATATE != UI_STATE.READY_TOUCH)
@@ -115,6 +167,19 @@
 
         m_Callback_return = m_Callback_return_cancel;
         Close();
+    }
+
+    // For layouts that offer a plain "agree to all" button instead of a toggle: checks both
+    // agreement toggles, which shows the OK button no later than the next frame.
+    public void Click_Apply_All()
+    {
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH)
+        {
+            return;
+        }
+
+        m_toggle_apply1.GetComponent<UIToggle>().value = true;
+        m_toggle_apply2.GetComponent<UIToggle>().value = true;
     }
     //----------------------------------------------------------------
 
